The coroutine restart helpers only work by method name. That rules out coroutines that need more than one argument, lambdas and iterator blocks with no method name. It also misleads with coroutines started from an IEnumerator: stopping by name never cancels those, so a "restart" leaves two copies running side by side. Callers need a way to restart a coroutine they started from an enumerator, with the same "cancel the old one first" promise, and a matching way to cancel it. The name-based helpers should keep working exactly as they do today.

Today RescheduleCoroutine has two overloads. One takes a method name, and the other takes a method name plus a single object value. Both call StopCoroutine with the name and then StartCoroutine with the name. The doc comment promises that this restarts the coroutine instead of running it twice in parallel. Unity only matches a name-based stop against coroutines that were started by name, though. The promise holds only when every start of that coroutine goes through the string form.

The string form also limits what can be scheduled. The method has to exist under that exact name on the behaviour. It can take at most one parameter, passed as an object. A coroutine like Blink(float interval, Color color) cannot be started this way at all. Neither can an iterator written inline.

Here is a concrete case. Suppose a caller has already started StartCoroutine(Blink(0.5f, Color.red)) and then calls RescheduleCoroutine("Blink"). The stop finds nothing to cancel, because the running instance was not started by name. The name-based start then tries to call a two-parameter method with no arguments. In the best case the caller ends up with one broken start and the original still running. There is no overload the caller could reach for instead.

The natural fix is to track coroutines by the Coroutine handle Unity returns. The file already has a pattern for this: GetOrAddComponentReference keeps a cached reference and writes it back through ref so later calls reuse it. I follow the same shape. A new RescheduleCoroutine overload takes a ref Coroutine handle and an IEnumerator. If the handle is non-null, it stops that exact coroutine. It then starts the new enumerator, stores the returned handle back through ref, and also returns it. The caller keeps one Coroutine field per logical coroutine and passes it every time.

I considered taking a string key and keeping a dictionary per behaviour. That would need hidden state attached to the MonoBehaviour, and this file is a set of stateless extensions. The ref-handle approach keeps the state in the caller's field, where it is visible. It also mirrors the existing reference helper.

Cancelling needs a counterpart. Otherwise callers would call StopCoroutine(handle) themselves and leave a stale handle in the field. A later reschedule would then stop an already-finished coroutine, which is harmless but confusing. So I add a CancelCoroutine extension that stops the coroutine behind the handle, if there is one, and sets the handle to null. I avoid naming it StopCoroutine. Instance methods win overload resolution on MonoBehaviour, and an extension with the same name plus a ref parameter would read as if it were the built-in.

There are several edge cases. Passing a handle that has already finished is fine, because Unity treats stopping a completed coroutine as a no-op. A handle must be stopped on the same behaviour that started it. I state that in the doc comment rather than trying to detect it, since a Coroutine exposes no owner. If the behaviour's GameObject is inactive, StartCoroutine refuses to start and returns null. The stored handle then becomes null, which honestly reflects that nothing is running. The name-based path has the same limitation.

The existing name-based overloads stay unchanged in behaviour and signature. Their doc comment becomes wrong by omission, so I amend it. It will say that the name-based stop only cancels instances that were themselves started by name, and it will point to the handle-based form. The file header lists the helpers' jobs, so I update it to mention handle-based restarting. The new overload needs IEnumerator, which means adding the System.Collections import.

Two examples show the new behaviour. Take a caller with a null blinkRoutine field calling RescheduleCoroutine(ref blinkRoutine, Blink(0.5f, Color.red)). The null check skips the stop, Blink starts, and blinkRoutine now holds its handle. The same call again stops that first Blink, starts a second one and overwrites blinkRoutine, so exactly one Blink is running. After that, CancelCoroutine(ref blinkRoutine) stops the second Blink and leaves blinkRoutine null. A following reschedule then behaves like the first call again.

Tests should pin down a few things. Two consecutive reschedules must leave a single running instance. The returned value must equal the handle written through ref. Cancel must null the handle and must be safe to call twice. And the existing string-based restart must still stop and start by name exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers for Unity components that fetch or create components, restart coroutines by
- * name and attach consumers already subscribed to dispatcher containers. They also find the
- * nearest Collider2D on an object or its ancestors and put a PhysicsZoneHandler on it.
+ * Extension helpers for Unity components that fetch or create components, restart coroutines
+ * either by name or through a Coroutine handle kept by the caller, and attach consumers already
+ * subscribed to dispatcher containers. They also find the nearest Collider2D on an object or its
+ * ancestors and put a PhysicsZoneHandler on it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public static class MethodExtensionForMonoBehaviourTransform
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Stopping by name first cancels a running instance, so the coroutine restarts instead of
-    /// running twice in parallel.
+    /// running twice in parallel. Only instances that were also started by name are cancelled;
+    /// for coroutines started from an IEnumerator, use the overload taking a Coroutine handle.
     /// </summary>
     public static void RescheduleCoroutine(this UnityEngine.MonoBehaviour child, string methodName) {
         child.StopCoroutine (methodName);
@@ -42,6 +45,32 @@
     public static void RescheduleCoroutine(this UnityEngine.MonoBehaviour child, string methodName, object value) {
         child.StopCoroutine (methodName);
         child.StartCoroutine (methodName, value);
+    }
+
+    /// <summary>
+    /// Restarts a coroutine tracked through a Coroutine handle instead of a method name. The
+    /// coroutine referenced by handle, if any, is stopped first; then routine is started and its
+    /// handle is stored back through ref and returned. This works for coroutines taking any number
+    /// of arguments and for iterators that have no method name. The handle must have been started
+    /// on the same MonoBehaviour.
+    /// </summary>
+    public static Coroutine RescheduleCoroutine(this UnityEngine.MonoBehaviour child, ref Coroutine handle, IEnumerator routine) {
+        if (handle != null) {
+            child.StopCoroutine (handle);
+        }
+        handle = child.StartCoroutine (routine);
+        return handle;
+    }
+
+    /// <summary>
+    /// Stops the coroutine referenced by handle, if any, and clears the reference so a later
+    /// RescheduleCoroutine call starts fresh. Calling it again with a cleared handle does nothing.
+    /// </summary>
+    public static void CancelCoroutine(this UnityEngine.MonoBehaviour child, ref Coroutine handle) {
+        if (handle != null) {
+            child.StopCoroutine (handle);
+            handle = null;
+        }
     }
 
     public static ActionConsumer AddConsumerListeningToAll(this UnityEngine.MonoBehaviour c, System.Collections.Generic.IEnumerable<IActionDispatcherContainer> ListenTo) {
